Same-name media conflicts can only be settled by answering the on-screen question. When the prompt is disabled, as for macro-driven imports, no conflict is looked for and every file is imported as selected, so an unattended run can never replace library media. Whoever sets up the resolver should be able to supply a standing answer that settles conflicts without asking, whether or not the prompt is enabled. Where several different files would overwrite the same asset, it must not pick one silently: ask if possible, otherwise keep them all. Without a standing answer, nothing changes.

The need shows in the opening check of FindAsync. It returns Questions.None as soon as _prompt.IsEnabled is false, before Core is asked anything. The comment in Ask spells out who lands there: a disabled preflight or macro-driven imports. For those runs Ask returns Resolution.KeepAll, so no file is ever marked as an overwrite. That is a sound default, but it is also the only possible outcome, and an operator who replaces the same logo every week from a macro has no way to say so.

The cause is that one condition carries two meanings. A disabled prompt says that nobody can be asked, and the code reads it as saying that nothing can be decided. Those were the same thing while the prompt was the only source of answers. Once an answer can be known in advance they separate, and the lookup is worth running whenever either source exists.

I want the answer to come in through the constructor, as an optional last parameter beside LookupTimeout. The factory builds the resolver with positional arguments, and an optional trailing parameter leaves that construction compiling with the behaviour it has today. Putting the choice on FindAsync instead would change the interface that the importers call, and each of them would then have to find out the setting for itself.

The parameter is a delegate returning a nullable choice, not a plain value. The factory exposes the resolver as a get-only property, so one instance probably serves many imports, and a value captured at construction would go stale if the user changed a preference. The prompt's IsEnabled is already read on each call, and StandingChoice follows the same rhythm. FindAsync reads both once at the start, so one selection is settled on one set of terms even if a setting changes while the lookup is running.

The alternative that the code itself suggests is another ISameNameMediaPrompt that answers without showing anything. It would need no work here, but it would have to report itself as enabled, and it sees only a file name and a flag about offering apply-to-all. It could not tell that two selected files are aimed at one asset, which is exactly the case where a silent answer is dangerous. The resolver holds the full list of conflicts, so the rule belongs here.

That case deserves care. Suppose a selection holds C:\a\logo.png and C:\b\logo.png, and both conflict with the same AssetId. With a person at the screen, somebody at least takes part in the decision. With a standing overwrite, the winner would be whichever conflict Core happens to list first, and the library asset would be replaced on the strength of list order. So a standing overwrite does not cover an asset that more than one source path claims. If the prompt is enabled, the question is asked as it is now; if it is not, each of those files is imported as selected.

The same path can also turn up twice in a selection, perhaps differing only in case. That is one file, not a contest, so FindContested compares paths with OrdinalIgnoreCase, the comparison the overwrites dictionary already uses for its keys. Only a second, different path for an asset makes it contested. It walks the conflicts once and keeps the first path per asset, which stays cheap for large selections.

Cancel needs no such exception. A standing cancel means that a selection with any collision should be abandoned, and which of two files collided makes no difference to that. StandingFor therefore withholds only Overwrite for contested assets and passes every other standing choice through.

A standing choice to keep is the quiet case. Anything that is neither Overwrite nor Cancel is keeping, which is how Keeps phrases it, and keeping everything is what Questions.None already yields. FindAsync can return that straight away without troubling Core. It also holds when the prompt is enabled, because a standing choice is meant to replace the question and not merely to fill in for it.

Precedence needs settling too. If a contested asset brings up the question and the user ticks apply-to-all, that live answer should govern the conflicts after it, as the present comment promises. So the batch answer is consulted first and the standing one second. Overwrites already settled by the standing choice earlier in the list stay as they are, just as individually given answers do when a later one is applied to all.

Take one file, C:\slides\logo.png, colliding with one asset, with the prompt disabled. Under the present lines FindAsync stops at the first check, Ask gives KeepAll, and the file is imported as selected. With a standing Overwrite, prompt is null but standing is not, the lookup runs, the single conflict is not contested, and the choice is Overwrite without anyone being asked. With no standing choice, both are null and the result is Questions.None again.

Now take C:\a\logo.png and C:\b\logo.png against one asset, plus C:\a\intro.mp4 against another, again with the prompt disabled and a standing Overwrite. Today all three are imported as selected. Afterwards intro.mp4 overwrites its asset, while both logo files find a null choice and a null prompt and are passed over, so they are kept. With the prompt enabled, logo.png is asked about and intro.mp4 is not.

Some comments have to move with the behaviour. The summary on FindAsync says a disabled prompt is enough to return Questions.None, which stops being true when a standing choice exists. The one in Ask names only the disabled preflight and macro-driven imports, and None is described as having no colliding media although it already serves more cases than that. A failed or timed-out lookup still yields None whatever the standing choice is, even Cancel, since the diagnosis is advisory; I want the constructor's documentation to say this openly, because someone choosing Cancel might expect a stricter guarantee.

Tests should pin the unchanged path first: no StandingChoice and a disabled prompt means no lookup. Then a standing Overwrite with the prompt disabled gives an overwrite and never calls the prompt, a standing Cancel gives a cancelled resolution, and a standing keep makes no lookup. The contested pair needs both forms, prompt enabled and disabled, together with the same path repeated in a different case, which must still overwrite. One more should have the user apply a keep to all on a contested asset and check that a later uncontested conflict follows it.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Resolves same-name managed imports before the import pipeline begins binding assets.
 /// One question surface offers either per-asset decisions or a single batch decision.
+/// A standing choice, when one is supplied, settles conflicts in place of that question, so an
+/// import with nobody at the screen can still replace library media.
 /// </summary>
 public sealed class SameNameMediaResolver : ISameNameMediaResolver
 {
@@ -22,16 +24,30 @@
 	private readonly ICloudWorkspaceService _workspaceService;
 	private readonly ISameNameMediaPrompt _prompt;
 	private readonly TimeSpan? _lookupTimeout;
+	private readonly Func<SameNameMediaChoice?>? _standingChoice;
 
 	/// <summary>
 	/// A null LookupTimeout falls back to DefaultLookupTimeout when the lookup runs.
+	/// StandingChoice is read once per selection and answers its conflicts without asking, even
+	/// while the prompt is disabled. Leaving it out, or returning null from it, leaves every
+	/// decision to the prompt. It only acts on conflicts that the lookup reports: when the lookup
+	/// fails or times out, files import as selected whatever the standing choice is.
 	/// </summary>
-	public SameNameMediaResolver(ICloudWorkspaceService WorkspaceService, ISameNameMediaPrompt Prompt, TimeSpan? LookupTimeout = null)
+	public SameNameMediaResolver(
+		ICloudWorkspaceService WorkspaceService,
+		ISameNameMediaPrompt Prompt,
+		TimeSpan? LookupTimeout = null,
+		Func<SameNameMediaChoice?>? StandingChoice = null)
 	{
 		_workspaceService = WorkspaceService;
 		_prompt = Prompt;
 		_lookupTimeout = LookupTimeout;
-	}
+		_standingChoice = StandingChoice;
+	}
+
+	/// <summary>Whether a choice imports the file as selected, leaving the library asset alone.</summary>
+	private static bool Keeps(SameNameMediaChoice choice)
+		=> choice is not (SameNameMediaChoice.Overwrite or SameNameMediaChoice.Cancel);
 
 	/// <summary>
 	/// Whether a file import may collide with managed library media.
@@ -50,13 +66,21 @@
 		=> request.ForceManageMedia || ImportHelper.IsThemeTargetFolder(request.TargetFolder);
 
 	/// <summary>
-	/// Returns Questions.None, so nobody is asked, when the prompt is disabled, the selection is
-	/// empty, the workspace does not use Core snapshot persistence, or the lookup fails or times
-	/// out.
+	/// Returns Questions.None, so nobody is asked, when the prompt is disabled and there is no
+	/// standing choice, the standing choice is to keep, the selection is empty, the workspace does
+	/// not use Core snapshot persistence, or the lookup fails or times out.
 	/// </summary>
 	public async Task<ISameNameMediaQuestions> FindAsync(IReadOnlyList<string> sourcePaths, bool forceManageMedia)
 	{
-		if (!_prompt.IsEnabled || sourcePaths.Count == 0 || !_workspaceService.UsesCoreSnapshotPersistence)
+		// Both are read once, so every conflict in the selection is settled on the same terms.
+		var prompt = _prompt.IsEnabled ? _prompt : null;
+		var standing = _standingChoice?.Invoke();
+		if (standing is { } always && Keeps(always))
+		{
+			// Files import as selected with or without a lookup, so Core is not troubled.
+			return Questions.None;
+		}
+		if ((prompt is null && standing is null) || sourcePaths.Count == 0 || !_workspaceService.UsesCoreSnapshotPersistence)
 		{
 			return Questions.None;
 		}
@@ -66,7 +90,7 @@
 			// WaitAsync stops only the wait, not the Core lookup. A timeout throws
 			// TimeoutException, which the catch below treats like any other failure.
 			var found = await lookup.WaitAsync(_lookupTimeout ?? DefaultLookupTimeout).ConfigureAwait(false);
-			return found.Conflicts.Count == 0 ? Questions.None : new Questions(_prompt, found);
+			return found.Conflicts.Count == 0 ? Questions.None : new Questions(prompt, found, standing);
 		}
 		catch (Exception exception)
 		{
@@ -79,26 +103,57 @@
 	/// <summary>Asks about same-name conflicts before any request is edited.</summary>
 	private sealed class Questions : ISameNameMediaQuestions
 	{
-		/// <summary>No colliding media.</summary>
-		public static readonly Questions None = new(null, null);
-
-		private readonly ISameNameMediaPrompt _prompt;
+		/// <summary>Nothing to decide: every file imports as selected.</summary>
+		public static readonly Questions None = new(null, null, null);
+
+		private readonly ISameNameMediaPrompt? _prompt;
 		private readonly MediaNameConflicts? _found;
-
-		public Questions(ISameNameMediaPrompt? prompt, MediaNameConflicts? found)
+		private readonly SameNameMediaChoice? _standing;
+
+		/// <summary>A null prompt means that nobody can be asked.</summary>
+		public Questions(ISameNameMediaPrompt? prompt, MediaNameConflicts? found, SameNameMediaChoice? standing)
 		{
 			_prompt = prompt;
 			_found = found;
-		}
+			_standing = standing;
+		}
+
+		/// <summary>
+		/// Library assets that two or more different source files would overwrite. The same path
+		/// listed twice is one file, so it does not count.
+		/// </summary>
+		private static HashSet<Guid> FindContested(MediaNameConflicts found)
+		{
+			var firstPaths = new Dictionary<Guid, string>();
+			var contested = new HashSet<Guid>();
+			foreach (var conflict in found.Conflicts)
+			{
+				if (!firstPaths.TryAdd(conflict.AssetId, conflict.SourcePath) &&
+					!string.Equals(firstPaths[conflict.AssetId], conflict.SourcePath, StringComparison.OrdinalIgnoreCase))
+				{
+					contested.Add(conflict.AssetId);
+				}
+			}
+			return contested;
+		}
+
+		/// <summary>
+		/// The standing choice for an asset, or null when there is none or when overwriting would
+		/// mean silently picking one of several source files.
+		/// </summary>
+		private SameNameMediaChoice? StandingFor(Guid assetId, HashSet<Guid> contested)
+			=> _standing == SameNameMediaChoice.Overwrite && contested.Contains(assetId) ? null : _standing;
 
 		public ISameNameMediaResolution Ask()
 		{
-			if (_prompt is null || _found is null)
+			if (_found is null)
 			{
-				// Nothing to ask (preflight disabled or macro-driven imports).
+				// Nothing to settle (no conflicts found, or preflight disabled or macro-driven
+				// imports without a standing choice).
 				// Core's create semantics remain the backstop: same-content reuses the existing asset.
 				return Resolution.KeepAll;
 			}
+			var contested = FindContested(_found);
 			// Keyed by source path, ignoring case, so paths that differ only in case share one
 			// overwrite.
 			var overwrites = new Dictionary<string, MediaOverwrite>(StringComparer.OrdinalIgnoreCase);
@@ -112,10 +167,16 @@
 					continue;
 				}
 				// Once the user picks apply-to-all, that answer is reused for every later conflict
-				// without asking again.
-				var choice = batch;
+				// without asking again. It also outranks the standing choice.
+				var choice = batch ?? StandingFor(conflict.AssetId, contested);
 				if (choice is null)
 				{
+					if (_prompt is null)
+					{
+						// Nobody can say which of the competing files should win, so each one
+						// imports as selected.
+						continue;
+					}
 					// Apply-to-all is only offered when the selection has more than one conflict.
 					var (answer, applyToAll) = _prompt!.Ask(conflict.FileName, _found.Conflicts.Count > 1);
 					choice = answer;
